When saving, updating or deleting a user fails, the data access class just rethrows the exception and closes the session. The transaction it began is never rolled back. Whether the failed work is undone then depends on what closing the session does to a still-open transaction, rather than on an explicit decision.

Failed writes should be rolled back before the error reaches the page. The caller must still get the same exception it gets today. A failure during the rollback itself must not replace that exception. Reads can stay as they are.

Every method follows the same pattern. It takes a session from NHibernateHelper and begins a transaction into a local `trans` declared inside the `try`. It does its work and commits. The `catch (Exception)` block contains only `throw;`, and the `finally` calls `session.Close()`. Because `trans` is declared inside the `try`, the `catch` cannot reach it even in principle. Nothing in the class ever calls `Rollback()`.

For the three writing methods this is a real gap. In `Add`, `session.Save(user)` or `trans.Commit()` can throw, for example on a constraint violation when the insert runs. In `Update`, `SaveOrUpdate` builds its decision from the Id on a detached object the page assembled. If that row has gone, the flush at commit probably fails with a stale-state error. In `Delete`, `session.Delete(user)` and the commit can fail on a foreign key. In all three cases the transaction is still active when the exception leaves the `try`. The session is closed with it open, and ending it is left to whatever the connection and pool do afterwards. An explicit rollback makes the outcome certain and releases locks at once.

The fix is to declare `ITransaction trans = null;` before each writing method's `try`, assign it where `BeginTransaction()` is called, and give the `catch` a rollback before `throw;`. The rollback runs only when `trans != null && trans.IsActive`. In `Delete`, the failure can come from `GetUserById(id)` before any transaction exists there, so `trans` is still null and nothing is rolled back. If `Commit()` already completed, or NHibernate already ended the transaction itself, `IsActive` is false and there is nothing to undo.

One case needs care. `Rollback()` can itself throw, for example when the connection broke, which is often why the commit failed in the first place. If that exception escaped the `catch`, it would replace the original one. That would break the class header's promise that exceptions are rethrown unchanged, and the page would see a different error. So I wrap the rollback in its own `try`/`catch` that ignores rollback failures. A bare `throw;` after that inner block still rethrows the exception of the outer `catch`, because the inner handler has already finished. The `finally` still closes the session afterwards, as before.

I considered putting the rollback in the `finally` instead, but the `finally` also runs on success. There it would need the same `IsActive` test, and it would blur the line between success and failure. The `catch` is exactly the place that knows the work failed. A shared helper method is another option, but it would be one more member for three short blocks. The file repeats its pattern method by method, so inlining keeps the same style.

The two reads, `GetAllUsers` and `GetUserById`, stay untouched. They change nothing in the database, so a failed read has nothing to undo, and the task is about failed writes. The header comment describes the exception behaviour, so it has to mention the rollback and the fact that a failed rollback is ignored. The sentence about `Delete` calling `GetUserById` first stays true and is only reflowed.

As an example, take `Update` with a user whose Id 42 no longer exists in the table. Today `SaveOrUpdate` schedules an update and `Commit()` throws during the flush. The `catch` rethrows, and the session closes with the transaction left to the close. With the change, the `catch` sees an active `trans`, calls `Rollback()`, and rethrows the same exception. A second example is `Delete(7)` where no user 7 exists. Nothing throws, the empty transaction commits as before, and the `catch` is never entered. On success every method returns exactly what it returned before, so `userDal.Add(user) > 0` and the other calls from the management page behave the same.

A test should make `Add` fail, for instance by saving a user that violates a not-null column. It should then check that the caught exception is the original type and message, and that no row was written. Another test should force `Rollback()` to throw, through a mocked transaction or a dropped connection. That test should check that the caller still receives the first exception and not the rollback failure. It is also worth checking that `Delete` with a missing id still completes silently.

@@ -1,8 +1,10 @@
 /*
  * Performs user reads and writes through NHibernate. Each method opens its own session from
  * NHibernateHelper, does its work in one transaction, commits, and closes the session in finally.
- * Exceptions are rethrown unchanged once that session is closed. Delete first calls GetUserById,
- * which opens and closes a separate session, before Delete opens its own.
+ * If Add, Update or Delete fails, the transaction it began is rolled back when still active, and a
+ * failed rollback is ignored. Exceptions are then rethrown unchanged once that session is closed.
+ * Delete first calls GetUserById, which opens and closes a separate session, before Delete opens
+ * its own.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +55,11 @@
         /// <returns></returns>
         public int Add(User user)
         {
+            ITransaction trans = null;
             try
             {
                 session = NHibernateHelper.GetCurrentSession();
-                ITransaction trans = session.BeginTransaction();
+                trans = session.BeginTransaction();
                 session.Save(user);
                 trans.Commit();
                 // Save gives the object its identifier, so Id is read back after commit; the page
@@ -65,6 +68,17 @@
             }
             catch (Exception)
             {
+                if (trans != null && trans.IsActive)
+                {
+                    try
+                    {
+                        trans.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // A failed rollback must not hide the original exception.
+                    }
+                }
                 throw;
             }
             finally
@@ -106,10 +120,11 @@
         /// <param name="user"></param>
         public void Update(User user)
         {
+            ITransaction trans = null;
             try
             {
                 session = NHibernateHelper.GetCurrentSession();
-                ITransaction trans = session.BeginTransaction();
+                trans = session.BeginTransaction();
                 // SaveOrUpdate uses the Id on the object that the page built to decide between an
                 // insert and an update.
                 session.SaveOrUpdate(user);
@@ -117,6 +132,17 @@
             }
             catch (Exception)
             {
+                if (trans != null && trans.IsActive)
+                {
+                    try
+                    {
+                        trans.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // A failed rollback must not hide the original exception.
+                    }
+                }
                 throw;
             }
             finally
@@ -131,13 +157,14 @@
         /// <param name="id"></param>
         public void Delete(int id)
         {
+            ITransaction trans = null;
             try
             {
                 // This loads the entity in its own short session. The Delete below then works on
                 // that detached object in the new session.
                 User user = GetUserById(id);
                 session = NHibernateHelper.GetCurrentSession();
-                ITransaction trans = session.BeginTransaction();
+                trans = session.BeginTransaction();
                 if (user != null)
                 {
                     session.Delete(user);    //真实删除
@@ -148,6 +175,17 @@
             }
             catch (Exception)
             {
+                if (trans != null && trans.IsActive)
+                {
+                    try
+                    {
+                        trans.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // A failed rollback must not hide the original exception.
+                    }
+                }
                 throw;
             }
             finally
